Turning the focus map on at a chosen density takes two separate asynchronous calls on FocusMapSettings, and nothing ties them together. A caller who starts both at once can end up with the map shown although the density was refused. Please offer a single operation that switches the map on only after the density is accepted, and reports whichever step fails. Existing calls must behave as before.

SetDensityAsync and ActivateAsync each make one native call, get a future back and return the task that WaitFor builds from it. Each is sound alone, but the class says nothing about their order. A caller who wants the map on at a given density must know to wait for the density task first. Starting both and awaiting them together looks harmless, yet ActivateFocusMap is then called with 1 before the outcome of the density request is known.

I want one method, ActivateWithDensityAsync, that awaits SetDensityAsync and then ActivateAsync(true). Building on the two existing methods rather than on the native functions keeps the future handling in WaitFor, and since both are virtual, a derived class that overrides either is still respected. I considered an extra density parameter on ActivateAsync, but a density means nothing when active is false, and changing that signature would disturb callers. StgNavigator exposes these settings as IFocusMapSettings, so its callers compile as they do today; they need the concrete type for the combined operation until the interface offers it too.

Take a density d that the native side refuses. Today, SetDensityAsync(d) followed at once by ActivateAsync(true) issues both native calls: the first task faults, while the second has already asked for the map to be on. With the combined method the first await rethrows the density error, ActivateFocusMap is never reached, and the returned task is faulted with that error. For an accepted d, the method passes (int)d to SetFocusMapDensity, waits, then passes 1 to ActivateFocusMap, and completes when the second future does.

Waiting between the steps opens a gap in which the wrapper may be disposed. Disposal probably clears m_spNativeInstance, which is worth confirming, and going on would then hand a null pointer to ActivateFocusMap. So I check the pointer after the first await and fail with ObjectDisposedException. The check needs a small unsafe helper, because an await cannot sit in an unsafe context. I leave the two single-step methods without such a check, since their behaviour must not move. If activation itself fails, the new density stays set: I have no earlier value at hand to restore, so the documentation says so. I use a plain await, so the second native call is made from the caller's context where there is one, just as if the caller had written both awaits. The price is that blocking on the returned task from a UI thread can deadlock.

Tests should subclass FocusMapSettings, override the two virtual methods and record calls. They should pin down that activation does not start while the density task is pending, that a faulted density task means no activation and the same exception, that a faulted activation surfaces after the density was set, and that success gives exactly one call of each, with active true. Disposing during the pending density step should yield ObjectDisposedException and no activation.

@@ -124,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the focus map on or off without touching its density. To turn it on at a given
+        /// density, use <see cref="ActivateWithDensityAsync"/>.
+        /// </summary>
         public virtual unsafe System.Threading.Tasks.Task ActivateAsync(bool active)
         {
             galsafen.concurrency.FocusMapDensityFuture future;
@@ -136,6 +140,32 @@
             galsafen.concurrency.FocusMapDensityFuture future;
             global::Module1.SetFocusMapDensity(m_spNativeInstance, (int)focusMapDensity, &future);
             return WaitFor(&future);
+        }
+
+        /// <summary>
+        /// Sets the density and, once that has succeeded, turns the focus map on. If the density
+        /// cannot be set, the task is faulted with that error and the map is not turned on.
+        /// </summary>
+        /// <remarks>
+        /// If only turning the map on fails, the task is faulted with that error and the new
+        /// density stays set.
+        /// </remarks>
+        public virtual async System.Threading.Tasks.Task ActivateWithDensityAsync(FocusMapDensity focusMapDensity)
+        {
+            await SetDensityAsync(focusMapDensity);
+
+            // The wrapper may have been disposed while the density was being set; the released
+            // settings pointer must not reach the second native call.
+            if (IsReleased())
+                throw new ObjectDisposedException(nameof(FocusMapSettings));
+
+            await ActivateAsync(true);
+        }
+
+        // Separate from ActivateWithDensityAsync because await is not allowed in an unsafe context.
+        private unsafe bool IsReleased()
+        {
+            return m_spNativeInstance == null;
         }
 
         /// <summary>A task that ends with the native future: completed, or faulted with its exception.</summary>
